Timed hiding of dialogs cannot be withdrawn. Once a dialog is scheduled to close after a delay, that close always happens. It happens even if the dialog was hidden by hand and shown again in the meantime, so a freshly reopened dialog vanishes early. It also happens after everything was closed, which fires the hide event and the close analytics a second time. Showing or hiding a dialog should drop any pending timed close for it, and closing all dialogs should drop all of them. A newer timed request for the same dialog should replace the older one. Callers also need a way to cancel a pending close and to ask whether one is pending.

Today `HideDialogAfterTime` starts `CoroutineHideDialog`, which waits `delayTime` seconds with `WaitForSeconds` and then calls `HideDialog(dlgName)` without any further check. Nothing remembers that the request exists. Nobody can cancel it, and nothing can tell whether the dialog has changed state while the coroutine was waiting. The coroutine acts on the dialog name alone, not on the particular showing it was meant for.

That is the root of the problem. Take `HideDialogAfterTime(DialogName.UIConversation, 2f)`. At 1s the player closes the conversation through `HideDialog`, and at 1.5s a tutorial step calls `ShowDialog(DialogName.UIConversation, ...)` again. Under the present lines the old coroutine wakes at 2s and hides the new conversation half a second after it appeared. Under the new lines the manual hide at 1s already drops the pending request, the coroutine finds nothing registered for its id, and the second conversation stays until something closes it on purpose. `HideDialog` also has side effects that make a stray call costly. For `UIScreenshot` and `UIReview` it logs a close or cancel event, and when nothing is showing it fires `hideDialogEvent`. A leftover timed hide can therefore report a close that the user never made.

I want each timed request to carry an identity. A `Dictionary<DialogName, int>` maps each dialog to the id of its one live request, and a counter hands out ids. `HideDialogAfterTime` takes the next id, stores it under the dialog name and passes it to the coroutine. After the wait, the coroutine hides only if the stored id still equals its own. If it does, it removes the entry first and then calls `HideDialog`. I could instead keep the `Coroutine` handles and stop them, but the id check needs no extra engine API. It also makes canceling a plain dictionary removal, and a stale coroutine finishes quietly on its own.

Because only one id is stored per dialog, a second `HideDialogAfterTime` for the same dialog replaces the first. For example, requests of 1s and then 3s on `UIConversation` now hide once at 3s, where today they hide at 1s and again at 3s. Callers will notice this. It matches the idea that the latest request describes the intent, so I state it in the doc comment.

Cancellation hooks go where the dialog's state changes on purpose. In `ShowDialogCustomEffect` the cancel sits next to `AddShowDialog`, inside the branch where `TryShow` succeeded. A `ShowDialog` that is ignored because the dialog is already shown does not touch a pending close. That request did nothing, so it should not undo a close someone else scheduled. `HideDialog` and `HideDialogImediate` both cancel for their dialog once the dialog has been found. A manual hide settles the matter, and the later timed hide would only repeat the analytics and the event. When the coroutine itself calls `HideDialog`, its entry is already gone, so the cancel there does no harm. `HideAllDialog` clears the whole dictionary right after `GUIMessageDialog.ClearAllMessageItem()`, before the early return on a null `listDialogs`. Every pending close becomes moot the moment everything is hidden.

For callers I add a public `CancelHideDialogAfterTime(DialogName)`, and `ShowDialogCustomEffect` and both hide methods use it internally. I also add `IsHideDialogPending(DialogName)`, so a screen can decide whether to reschedule. The existing doc comment on `HideDialogAfterTime` gets a line about the replacement rule. `HideDialogAfterTime` keeps its signature, so existing callers compile unchanged.

There are a few edge cases. Canceling a dialog that has no pending request is a harmless `Remove`. The counter is an `int` that only grows, and it would take an absurd number of requests to wrap. If a dialog name has no matching `GUIDialogBase`, `HideDialog` returns early without canceling. The coroutine has already removed its own entry before that call, so nothing lingers. A delay of zero still waits one `WaitForSeconds` and behaves as before, unless something cancels it in that window.

A test should schedule a timed hide, hide and reshow the dialog before the delay ends, and then check that the dialog is still in `ShowingDialogList` after the delay. Another test should schedule two delays on one dialog and check that `IsHideDialogPending` stays true until the later one fires. A third should call `HideAllDialog` and check that no request is pending afterwards.

@@ -140,6 +140,7 @@
       return;
     } else {
       AddShowDialog(dlgName);
+      CancelHideDialogAfterTime(dlgName);
       if (openDialogEvent != null) {
         openDialogEvent(true);
       }
@@ -165,6 +166,8 @@
     if (tmpDlg == null) {
       return;
     }
+
+    CancelHideDialogAfterTime(dlgName);
 
     if (dlgName == DialogName.UIScreenshot && UIScreenshotHandler.Instance != null) {
       if (!UIScreenshotHandler.Instance.save && !UIScreenshotHandler.Instance.share) {
@@ -206,23 +209,51 @@
     if (tmpDlg == null)
       return;
 
+    CancelHideDialogAfterTime(dlgName);
     tmpDlg.Hide(param, true);
     if (!HasShowingDialog() && hideDialogEvent != null) {
       hideDialogEvent(true);
     }
   }
 
+  private Dictionary<DialogName, int> pendingHideRequests = new Dictionary<DialogName, int>();
+  private int lastHideRequestId = 0;
+
   /// <summary>
   /// 指定時間後に非表示
+  /// 同じダイアログへの以前の予約は置き換える
   /// </summary>
   /// <param name="dlgName">Dlg name.</param>
   /// <param name="delayTime">Delay time.</param>
   public void HideDialogAfterTime(DialogName dlgName, float delayTime) {
-    StartCoroutine(CoroutineHideDialog(dlgName, delayTime));
-  }
-
-  IEnumerator CoroutineHideDialog(DialogName dlgName, float delayTime) {
+    lastHideRequestId++;
+    pendingHideRequests[dlgName] = lastHideRequestId;
+    StartCoroutine(CoroutineHideDialog(dlgName, delayTime, lastHideRequestId));
+  }
+
+  /// <summary>
+  /// 予約された非表示を取り消す
+  /// </summary>
+  /// <param name="dlgName">Dlg name.</param>
+  public void CancelHideDialogAfterTime(DialogName dlgName) {
+    pendingHideRequests.Remove(dlgName);
+  }
+
+  /// <summary>
+  /// 非表示の予約があるかどうか
+  /// </summary>
+  /// <param name="dlgName">Dlg name.</param>
+  public bool IsHideDialogPending(DialogName dlgName) {
+    return pendingHideRequests.ContainsKey(dlgName);
+  }
+
+  IEnumerator CoroutineHideDialog(DialogName dlgName, float delayTime, int requestId) {
     yield return new WaitForSeconds(delayTime);
+    int currentId;
+    if (!pendingHideRequests.TryGetValue(dlgName, out currentId) || currentId != requestId) {
+      yield break;
+    }
+    pendingHideRequests.Remove(dlgName);
     HideDialog(dlgName);
   }
 
@@ -266,6 +297,7 @@
   /// </summary>
   public void HideAllDialog() {
     GUIMessageDialog.ClearAllMessageItem();
+    pendingHideRequests.Clear();
     if (listDialogs == null)
       return;
 
